The signing event sink can tear subscriptions down but offers no way to create one, so its helper list never gets a helper to release. Callers should be able to subscribe a sink helper and to unsubscribe a single one while the others stay connected. Subscribing the same helper twice, or unsubscribing one that isn't subscribed, should do nothing. Releasing must also hold up once there are real subscriptions: one failing unsubscribe must not leave the rest connected or the connection point held, a repeated release should be harmless, and subscribing again after a release should work.

The header comment describes the whole life of this class: Init finds the connection point and creates the helper list, ReleaseSinks unadvises every helper's cookie and releases the point, and Dispose runs ReleaseSinks. The step between the first two is missing. None of the operations named there advises a helper or puts one in the list, so the release loop is written for subscriptions that the class itself gives nobody a means of making.

The natural place for that step is this class, because it owns both the connection point and the list. The alternative is to let callers advise on the point themselves and hand over a cookie, but then the point and the list would have to be exposed, and every caller would have to keep the two consistent. I prefer AttachSink and DetachSink, which take the helper type that the release loop already casts to. They use lock (this), which takes the same monitor that the header describes for ReleaseSinks, so an attach cannot interleave with a release.

AttachSink runs Init only when there is no connection point yet. Doing the lookup in the constructor instead would make construction fail for a source that has a container but not this event interface, and that is a change existing callers should not get. When FindConnectionPoint throws, neither field is assigned, so the exception reaches whoever is attaching and the next attempt simply looks the point up again. I extend the comment in Init to say so.

Order matters inside the attach. Advise comes first, then the cookie goes into m_dwCookie, then the helper goes into the list. If Advise throws, the list is untouched and the release loop never meets a helper without a valid cookie. The release loop only reads m_dwCookie, and I now write it from outside the helper. It is probably a plain public int field, since Unadvise takes an int and something has to store the value, but that still has to be checked against the helper type.

Attaching the same helper twice needs a decision, because a helper has room for one cookie. If the source returned 7 and then 8 for it, the 7 would be overwritten and that subscription could never be ended. So a helper that is already in the list is left alone. DetachSink mirrors this: a helper that is not listed is ignored. A listed one is removed before Unadvise is called, so if the source rejects the cookie the caller sees the exception, but a later release does not try the same cookie again. Detaching the last helper keeps the connection point, which leaves it to ReleaseSinks to let go of it and keeps that in one place.

With real subscriptions the release loop shows its own weakness. Take two helpers with cookies 7 and 8, and a source that throws on Unadvise(7). Under the present lines the exception leaves the loop and goes straight to the catch of System.Exception, so 8 is never unadvised and ReleaseComObject is never reached. Under the new lines the failure for 7 is caught inside the loop, 8 is unadvised, and the connection point is released. The caller still gets no exception from a failed Unadvise, as today.

The other weakness is that the present lines release the connection point but leave the field pointing at it. Suppose a helper is attached with cookie 7 and ReleaseSinks runs, followed by Dispose. The second pass finds connectionPoint still set and tries to unadvise 7 again on a released object. An attach after the first release would skip Init for the same reason and call Advise on that object. I copy the point to a local, set both fields to null and then release the local. The second pass then has nothing to do, and a new attach goes through Init and gets a fresh list. Clearing before ReleaseComObject means the state is clean even if that call throws.

This also means that an attach after Dispose succeeds, since Dispose is ReleaseSinks plus suppressed finalization. I leave that as it is: such a subscription needs another release, and refusing it would be a separate policy that nothing here asks for.

A test needs a fake container and connection point that hand out cookies and record calls. It should pin down that two attached helpers get their own cookies, that detaching one unadvises only that cookie, and that a double attach advises once. For release, it should make the first Unadvise throw and check that the second cookie is still passed in, then release again and expect no further Unadvise. ReleaseComObject accepts only real COM wrappers, so with a managed fake that call throws into the existing catch. The cleared fields can still be checked by attaching again and expecting a second lookup.

@@ -1,8 +1,10 @@
 /*
  * Manages event subscriptions on a COM object through its IConnectionPointContainer. Init builds
  * the event interface IID from a byte array, looks up the matching connection point and creates
- * the helper list. ReleaseSinks, under a lock on this instance, unadvises every helper's cookie
- * and releases the connection point. Dispose runs ReleaseSinks and then suppresses finalization.
+ * the helper list. AttachSink runs Init when there is no connection point yet, advises a helper
+ * and stores its cookie; DetachSink unadvises a single helper. ReleaseSinks, under a lock on this
+ * instance, unadvises every helper's cookie, releases the connection point and forgets both, so
+ * that a later AttachSink starts afresh. Dispose runs ReleaseSinks and then suppresses finalization.
  */
 namespace EventSinks2
 {
@@ -23,10 +25,43 @@
             connectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)source;
         }
 
+        public void AttachSink(JITDSIGNLib.SELTATRO._DJITDSignEvents_SinkHelper sinkHelper)
+        {
+            lock (this)
+            {
+                if (connectionPoint == null)
+                {
+                    Init();
+                }
+                // A helper holds one cookie, so advising it twice would lose the first one.
+                if (!sinkHelpers.Contains(sinkHelper))
+                {
+                    // If Advise throws, the helper is not listed and has nothing to release.
+                    int cookie;
+                    connectionPoint.Advise(sinkHelper, out cookie);
+                    sinkHelper.m_dwCookie = cookie;
+                    sinkHelpers.Add(sinkHelper);
+                }
+            }
+        }
+
         public void Dispose()
         {
             ReleaseSinks();
             System.GC.SuppressFinalize(this);
+        }
+
+        public void DetachSink(JITDSIGNLib.SELTATRO._DJITDSignEvents_SinkHelper sinkHelper)
+        {
+            lock (this)
+            {
+                if (connectionPoint != null && sinkHelpers.Contains(sinkHelper))
+                {
+                    // Removed first, so ReleaseSinks does not retry a cookie the source rejected.
+                    sinkHelpers.Remove(sinkHelper);
+                    connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+            }
         }
 
         public void ReleaseSinks()
@@ -48,9 +83,21 @@
                         for (int i = 0; (i < count); i = (i + 1))
                         {
                             JITDSIGNLib.SELTATRO._DJITDSignEvents_SinkHelper sinkHelper = ((JITDSIGNLib.SELTATRO._DJITDSignEvents_SinkHelper)(sinkHelpers[i]));
-                            connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            try
+                            {
+                                connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            catch (System.Exception)
+                            {
+                                // One failing cookie must not leave the other helpers advised.
+                            }
                         }
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+                        // Both fields are cleared before the release, so a second call finds
+                        // nothing to do and AttachSink runs Init again.
+                        System.Runtime.InteropServices.ComTypes.IConnectionPoint point = connectionPoint;
+                        connectionPoint = null;
+                        sinkHelpers = null;
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(point);
                     }
                 }
                 catch (System.Exception)
@@ -73,7 +120,7 @@
             // length.
             System.Guid iid = new System.Guid(iidBytes);
             // FindConnectionPoint throws if the container has no point for this IID, in which case
-            // neither field below is assigned.
+            // neither field below is assigned and the next AttachSink looks the point up again.
             connectionPointContainer.FindConnectionPoint(ref iid, out point);
             connectionPoint = point;
             this.sinkHelpers = new System.Collections.ArrayList();
